The loading briefing only knows rain and snow at midday. If the game ever picks a rainy or snowy morning, evening or night, the briefing keeps the time, weather and icon placeholders from the scene. The temperature also ignores the time of day, and a rainy or snowy night does not raise the shared night flag. Rain and snow should work at any time of day, with the same labels, temperature ranges and night handling as clear and cloudy skies. Existing clear, cloudy, rainy-day and snowy-day briefings must look exactly as they do now.

`GAME_MANAGMENT.CURRENT_TIME` packs two separate facts into one string: the sky and the time of day, joined by an underscore, as in "CLOUD_LOW_NIGHT" or "RAIN_DAY". In `Start`, both the temperature section and the briefing section match that string against hand-written literals. That matching is where the gap is.

In the temperature section, each location asks "is it night?" by comparing `CURRENT_TIME` with "CLEAR_NIGHT", "CLOUD_LOW_NIGHT" and "CLOUD_HIGH_NIGHT". It asks about morning and evening the same way. Rain and snow are in none of those lists. Take "RAIN_NIGHT" at location 3: `RND_TEMP` stays on the base `Random.Range(15, 30)`, so it lands between 15 and 29 instead of the night range of 10 to 14. `GAME_MANAGMENT.NIGHT` is never set to true. The briefing section then has no block for "RAIN_NIGHT" at all, so `GAME_TIME`, `WEATHER` and `WEATHER_ICON` keep whatever the scene had. The only rain and snow blocks are `"RAIN_DAY"` and `"SNOW_DAY"`, and both hard-code "Полдень"/"Day".

I want the time of day read once and then used everywhere, whatever the sky. I will split `CURRENT_TIME` at its last underscore into two private fields, `SKY` and `DAY_PART`. It has to be the last underscore, because the cloudy skies contain one themselves ("CLOUD_LOW", "CLOUD_HIGH"), while the time of day never does. I then accept the pair only if the time is one of DAY, MORNING, EVENING or NIGHT and the sky is one of CLEAR, CLOUD_LOW, CLOUD_HIGH, RAIN or SNOW. Anything else clears both fields to empty strings.

That whitelist matters for keeping today's behaviour on odd input. Without it, an unexpected value such as "FOG_NIGHT" would suddenly count as night and raise `NIGHT`, while today it matches nothing. With it, "FOG_NIGHT", a bare "CLOUD_LOW" (which would split into "CLOUD" and "LOW") and a trailing "RAIN_" all leave both parts empty. So they get no time-of-day temperature and no night flag, exactly as now. A null `CURRENT_TIME` makes today's comparisons all false. I guard against null before calling `LastIndexOf`, so null still does nothing instead of throwing.

With `DAY_PART` in hand, the temperature conditions become `DAY_PART == "NIGHT"`, `"MORNING"` and `"EVENING"`, at locations 3, 5 and 4. For every value the old lists accepted, the new condition gives the same answer. "CLOUD_HIGH_EVENING" at location 5 still picks `Random.Range(23, 35)`. "CLEAR_NIGHT" at location 4 still picks the night range and sets `NIGHT`. The only new answers are for rain and snow at times other than DAY, which is the point of the task. The ranges and the `"+ "` and `" "` prefixes stay exactly as they are. The reversed bounds in `Random.Range(-20, -35)` are a separate question, so I leave them alone.

For the briefing, I considered rewriting the whole chain of fourteen exact-match blocks into one time-of-day switch plus one sky switch. The parsed fields make that possible. But the clear and cloudy blocks already cover all four times of day correctly, and rewriting them would put every existing label and icon at risk for no visible gain. So I leave that chain as it is and change only the two blocks that are actually incomplete. The `"RAIN_DAY"` block becomes `SKY == "RAIN"`, and the `"SNOW_DAY"` block becomes `SKY == "SNOW"`. Each sets `WEATHER` to "Дождь"/"Rain" or "Снег"/"Snow" and sets the rain or snow icon as before. The time label now comes from the parsed time of day.

For that label I add a small helper, `DAY_PART_TEXT`. It returns "Утро"/"Morning", "Вечер"/"Evening" or "Ночь"/"Night" for those parts and "Полдень"/"Day" otherwise. These are the same words the clear and cloudy blocks already write, so a rainy evening reads "Evening" just like a cloudy one. The "otherwise" branch is only ever reached for DAY. `SKY` is non-empty only when `DAY_PART` passed the whitelist, so the rain and snow blocks never call the helper with an empty part. The helper follows the file's style: language checked with `MENU_MANAGER.LANGUAGE == 0`, braces on their own lines, upper-case names.

There is no separate night rain or night snow icon among the sprite fields, only `RAIN_ICON` and `SNOW_ICON`. So rain and snow keep their own icon at every time of day. That is also how clear evening already reuses the sun icon. I say so in the comment above the rain block.

The comment that opens the briefing chain currently says `CURRENT_TIME` must match "these strings" exactly. That stops being the whole truth once rain and snow use the parsed parts. I reword it: clear and cloudy skies are matched by the full string, rain and snow by the parsed sky and time, and a value that fits neither still leaves the time, weather and icon as set in the scene. The comment on the temperature ranges ("a base range is picked, then a time-of-day range replaces it") stays correct, so I keep it. The new comment above the parsing explains the split and the whitelist.

Take two concrete inputs. "RAIN_NIGHT" at location 3 with English selected. Today: temperature 15 to 29, `NIGHT` untouched, and time, weather and icon as placed in the scene. After the change: `SKY` is "RAIN" and `DAY_PART` is "NIGHT", so the temperature is 10 to 14, `NIGHT` becomes true, `GAME_TIME` reads "Night", `WEATHER` reads "Rain" and the icon is `RAIN_ICON`. Now "RAIN_DAY" at location 5 in Russian. Today: 25 to 49 degrees, "Полдень", "Дождь", `RAIN_ICON`. After: `DAY_PART` is "DAY", so no time override applies and the helper returns "Полдень". The output is identical.

The parse happens in `Start`, just before the temperature section and after the star and race-type work, neither of which reads `CURRENT_TIME`. The fields start as empty strings, and `Start` runs once per loading screen, so nothing stale carries over. Nothing outside this class changes. The scene registration and the test fixture only create the component, and the public fields and methods they might touch are untouched.

A test should pin down a few things. "RAIN_NIGHT", "SNOW_EVENING" and "RAIN_MORNING" set the expected time label, weather label and icon, and the night one raises `GAME_MANAGMENT.NIGHT`. "RAIN_DAY" and "SNOW_DAY" produce exactly today's texts. A clear or cloudy value at each time of day still yields the same labels and icons. An unknown value such as "FOG_NIGHT" or "CLOUD_LOW" leaves the scene texts alone and does not raise `NIGHT`. Since the temperature is random, the test should check the range for location 3 at night, for example that `TEMPER` holds a value between 10 and 14.

@@ -59,6 +59,8 @@
 public UnityEngine.UI.Text TEXT_SPEED;
 
 private int RND_TEMP;
+private string SKY = "";
+private string DAY_PART = "";
 
 void Start () {
 // Free ride hides the race briefing (UI) and shows UI2. Only inside free ride does multiplayer
@@ -250,24 +252,49 @@
 
 
 
+// CURRENT_TIME is a sky and a time of day joined by the last "_", for example "CLOUD_LOW_NIGHT"
+// or "RAIN_DAY". It is split once here so the temperature, the NIGHT flag and the rain and snow
+// briefing read the time of day the same way for every sky. An unknown sky or time of day leaves
+// both parts empty, and such a value gets no time-of-day temperature, NIGHT flag or rain and snow text.
+string CURRENT = GAME_MANAGMENT.CURRENT_TIME;
+if (CURRENT != null)
+{
+int SPLIT = CURRENT.LastIndexOf('_');
+if (SPLIT > 0)
+{
+SKY = CURRENT.Substring(0, SPLIT);
+DAY_PART = CURRENT.Substring(SPLIT + 1);
+}
+}
+if (DAY_PART != "DAY" && DAY_PART != "MORNING" && DAY_PART != "EVENING" && DAY_PART != "NIGHT")
+{
+SKY = "";
+DAY_PART = "";
+}
+if (SKY != "CLEAR" && SKY != "CLOUD_LOW" && SKY != "CLOUD_HIGH" && SKY != "RAIN" && SKY != "SNOW")
+{
+SKY = "";
+DAY_PART = "";
+}
+
 // Temperature depends on location. A base range is picked, then a time-of-day range replaces it.
 // Integer Random.Range excludes the max, so 15..30 gives 15 to 29.
 if (RACE_PREFAB.LOCATION_SELECT == 3)
 {
 RND_TEMP = Random.Range(15, 30);
-if (GAME_MANAGMENT.CURRENT_TIME == "CLEAR_NIGHT"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_LOW_NIGHT"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_HIGH_NIGHT")
+if (DAY_PART == "NIGHT")
 {
 RND_TEMP = Random.Range(10, 15);
 // Night times also raise the shared NIGHT flag for the loaded scene.
 GAME_MANAGMENT.NIGHT = true;
 }
 
-if (GAME_MANAGMENT.CURRENT_TIME == "CLEAR_MORNING"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_LOW_MORNING"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_HIGH_MORNING")
+if (DAY_PART == "MORNING")
 {
 RND_TEMP = Random.Range(15, 20);
 }
 
-if (GAME_MANAGMENT.CURRENT_TIME == "CLEAR_EVENING"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_LOW_EVENING"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_HIGH_EVENING")
+if (DAY_PART == "EVENING")
 {
 RND_TEMP = Random.Range(15, 20);
 }
@@ -279,11 +306,11 @@
 if (RACE_PREFAB.LOCATION_SELECT == 5)
 {
 RND_TEMP = Random.Range(25, 50);
-if (GAME_MANAGMENT.CURRENT_TIME == "CLEAR_EVENING"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_LOW_EVENING"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_HIGH_EVENING")
+if (DAY_PART == "EVENING")
 {
 RND_TEMP = Random.Range(23, 35);
 }
-if (GAME_MANAGMENT.CURRENT_TIME == "CLEAR_NIGHT"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_LOW_NIGHT"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_HIGH_NIGHT")
+if (DAY_PART == "NIGHT")
 {
 RND_TEMP = Random.Range(20, 28);
 GAME_MANAGMENT.NIGHT = true;
@@ -294,7 +321,7 @@
 if (RACE_PREFAB.LOCATION_SELECT == 4)
 {
 RND_TEMP = Random.Range(-20, -35);
-if (GAME_MANAGMENT.CURRENT_TIME == "CLEAR_NIGHT"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_LOW_NIGHT"||GAME_MANAGMENT.CURRENT_TIME == "CLOUD_HIGH_NIGHT")
+if (DAY_PART == "NIGHT")
 {
 RND_TEMP = Random.Range(-30, -40);
 GAME_MANAGMENT.NIGHT = true;
@@ -304,8 +331,9 @@
 }
 
 
-// CURRENT_TIME must match these strings exactly. An unmatched value leaves the time, weather and
-// icon as set in the scene.
+// Clear and cloudy skies must match these full CURRENT_TIME strings exactly. Rain and snow, at the
+// end of this method, use the parsed sky and time of day instead. A value that fits neither leaves
+// the time, weather and icon as set in the scene.
 if (GAME_MANAGMENT.CURRENT_TIME == "CLEAR_DAY")
 {
 if (MENU_MANAGER.LANGUAGE == 0)
@@ -491,35 +519,69 @@
 }
 WEATHER_ICON.sprite = CLOUDS_HEAVY_ICON;
 }
-if (GAME_MANAGMENT.CURRENT_TIME == "RAIN_DAY")
-{
-if (MENU_MANAGER.LANGUAGE == 0)
-{
-GAME_TIME.text =  "Полдень" ;
+// Rain and snow can fall at any time of day. The time label follows the parsed time of day, and
+// the rain or snow icon is used day and night.
+if (SKY == "RAIN")
+{
+GAME_TIME.text = DAY_PART_TEXT();
+if (MENU_MANAGER.LANGUAGE == 0)
+{
 WEATHER.text = "Дождь" ;
 }
 else
 {
-GAME_TIME.text =  "Day" ;
 WEATHER.text = "Rain";
 }
 WEATHER_ICON.sprite = RAIN_ICON;
 }
 
-if (GAME_MANAGMENT.CURRENT_TIME == "SNOW_DAY")
-{
-if (MENU_MANAGER.LANGUAGE == 0)
-{
-GAME_TIME.text =  "Полдень" ;
+if (SKY == "SNOW")
+{
+GAME_TIME.text = DAY_PART_TEXT();
+if (MENU_MANAGER.LANGUAGE == 0)
+{
 WEATHER.text = "Снег" ;
 }
 else
 {
-GAME_TIME.text =  "Day" ;
 WEATHER.text = "Snow";
 }
 WEATHER_ICON.sprite = SNOW_ICON;
 }
+}
+
+// Localised name of the parsed time of day, with the same words the clear and cloudy briefings use.
+string DAY_PART_TEXT ()
+{
+if (DAY_PART == "MORNING")
+{
+if (MENU_MANAGER.LANGUAGE == 0)
+{
+return "Утро";
+}
+return "Morning";
+}
+if (DAY_PART == "EVENING")
+{
+if (MENU_MANAGER.LANGUAGE == 0)
+{
+return "Вечер";
+}
+return "Evening";
+}
+if (DAY_PART == "NIGHT")
+{
+if (MENU_MANAGER.LANGUAGE == 0)
+{
+return "Ночь";
+}
+return "Night";
+}
+if (MENU_MANAGER.LANGUAGE == 0)
+{
+return "Полдень";
+}
+return "Day";
 }
 
 void Update ()
